Pinning an item's preview in the viewport dashboard only works by hitting the small pin icon with a left click. The right-click menu can pin or unpin everything nested under an item, but it cannot pin or unpin the clicked item itself. Nor is there a quick way to show one item's geometry on its own without unpinning the others one by one. The context menu should offer both for any item with geometry: toggling that item's pin, and pinning it alone so that every other pin in the dashboard is cleared.

Today the only route to an item's own pinned preview is in OnMouseDown's left-click branch. There, PinnedPreview flips only when the highlighted item reports PinnedMouseOver, which means the pointer has to sit on the pin glyph. A left click anywhere else on the item is cancelled and changes nothing. The right-click branch builds a ContextMenuStrip. Its pinning entries are "Turn on all nested pinning" and "Turn off all nested pinning", and both call PinAllNested or UnpinAllNested on the selected item. Neither shows up for a leaf: both sit behind Dashboard.SelectedItem.Children.Count > 0. So a leaf item with geometry cannot be pinned from the menu at all. Its pin icon is the only way in.

The second gap is isolation. To see one item's geometry alone, the user has to find every other pinned item and click each pin off. The dashboard already has what this needs. Dashboard.Items holds the top-level items, and UnpinAllNested exists on each of them. An "unpin everything, then pin this one" action can be built from those calls without touching the item classes.

I want two entries in the right-click menu. The first is a toggle whose label reflects the current state: "Pin preview" when the item is unpinned and "Unpin preview" when it is pinned. The icons follow the convention the nested entries already use, where the turn-on entry carries Resources.Icons.Unpin and the turn-off entry carries Resources.Icons.Pin. The second entry is "Pin only this". Both are shown only when the highlighted item has associated geometry, because pinning something with nothing to draw is meaningless. The pin-all lambda already uses the same test: AssociatedGeometry is not null and its Count is above zero. I keep the explicit null check rather than relying on Count alone. The Bake condition further down dereferences AssociatedGeometry directly, but that is not a reason to copy the risk.

Which item do these act on? The left-click pin toggle works on HighlightedItem, and so do Select and Bake. The new handlers therefore read Dashboard.HighlightedItem when they are clicked, as the Select, Zoom and Bake handlers already do. The menu condition also tests HighlightedItem, so the entry appears exactly when the handler has something sensible to act on. Each handler returns early if HighlightedItem is null by the time of the click. That matches the null-conditional style of the other handlers without adding a separate guard pattern.

For redrawing I follow the pin handlers already in the file. menuPinAllNested_OnClick and menuUnpinAllNested_OnClick call Doc.Views.Redraw() unconditionally, and a comment says pin changes always redraw every view instead of following ShowAllViewPorts. Pinned geometry is drawn wherever it lives, not only in the viewport that shows the dashboard, so a full redraw is the right call here as well. That existing comment stays true and covers the new handlers too.

"Pin only this" iterates Dashboard.Items. For each root it sets PinnedPreview to false and calls UnpinAllNested, and afterwards it sets the highlighted item's PinnedPreview to true. I clear the root's own flag explicitly because UnpinAllNested probably affects only the descendants, which is what its name suggests. Setting the flag directly costs nothing if UnpinAllNested covers the root anyway. Pinning the target last matters: the target is somewhere inside one of those trees, so pinning it first would have it cleared again. I considered walking SelectedItem.GetAll(true) instead, but that only covers one subtree. Pins elsewhere in the dashboard would survive, which defeats the point of "only".

The placement sits between the Hide entry and the nested-pinning entries. That groups all pin-related commands together and leaves the order of the existing entries as it is. Nothing in the left-click path, OnMouseMove or the SetLogo and SetOverlay code changes. The file header comment describes what the right-click menu offers, so I extend it to mention the new entries. The constructor and the public members used elsewhere, such as Point and HoverViewportName, stay untouched.

Two examples. First, a leaf item that has geometry, is unpinned, and has no children. Today a right click on it offers no pinning entry at all, because Children.Count is 0. With the change the menu shows "Pin preview" with the Unpin icon, and clicking it sets PinnedPreview to true and redraws all views. A second right click then shows "Unpin preview". Second, a dashboard where two other items are pinned and the user right-clicks a third item with geometry and picks "Pin only this". Afterwards both earlier pins are false, the clicked item is true, and all views redraw. Today the same result takes at least three separate clicks, each aimed at a pin icon.

Edge cases. An item with an empty or null AssociatedGeometry gets neither entry, which stays consistent with the pin-all condition. If the item is already the only pinned one, "Pin only this" leaves the state as it was and simply redraws. If the highlight has moved to another item by the time the entry is clicked, the handler acts on the new highlight. That is the same click-time behaviour the Bake and Select entries already have, so it is not a new inconsistency.

A test should check several things. The toggle entry appears for a childless item with geometry and not for one without geometry, and its label follows PinnedPreview. Clicking it flips exactly that item's flag. "Pin only this" leaves exactly one pinned item across all of Dashboard.Items, including pins on items outside the clicked item's subtree. The nested-pinning entries should still appear under the same conditions as before.

@@ -2,7 +2,8 @@
  * Handles Rhino viewport mouse events for a Dashboard drawn in the viewport. Mouse moves recompute
  * which item or target is highlighted and redraw only when that highlight changes. Clicks inside
  * the dashboard are cancelled so Rhino ignores them: a left click toggles an item's pinned
- * preview, and a right click opens a context menu built from the current item state. Menu handlers
+ * preview, and a right click opens a context menu built from the current item state, including
+ * entries to pin or unpin the clicked item's own preview or to pin it alone. Menu handlers
  * act on the dashboard's selected or highlighted item at click time, then redraw either all views
  * or only the active view, depending on ShowAllViewPorts. Logo and draw-channel choices are
  * written to the dashboard and copied onto an attached GH_Dashboard_Show component when there is
@@ -291,6 +292,29 @@
                             cm.Items.Add(new ToolStripSeparator());
                         }
 
+                        // The clicked item's own preview can be pinned or unpinned here, or pinned
+                        // alone, whenever it has associated geometry to show. The icons follow the
+                        // nested entries: turning a pin on shows Unpin, turning it off shows Pin.
+                        if (Dashboard.HighlightedItem.AssociatedGeometry != null &&
+                            Dashboard.HighlightedItem.AssociatedGeometry.Count > 0)
+                        {
+                            bool isPinned = Dashboard.HighlightedItem.PinnedPreview;
+                            var pinThis = new ToolStripMenuItem(isPinned ? "Unpin preview" : "Pin preview")
+                            {
+                                ToolTipText = "Keeps this item's geometry shown in the viewport, like clicking its pin"
+                            };
+                            pinThis.Image = isPinned ? Resources.Icons.Pin : Resources.Icons.Unpin;
+                            pinThis.Click += menuTogglePin_OnClick;
+                            cm.Items.Add(pinThis);
+
+                            var pinOnly = new ToolStripMenuItem("Pin only this")
+                            {
+                                ToolTipText = "Unpins every other item in the dashboard and pins this one"
+                            };
+                            pinOnly.Click += menuPinOnly_OnClick;
+                            cm.Items.Add(pinOnly);
+                        }
+
                         // Pin all appears only when the selected item has children and some item
                         // from GetAll(true) has associated geometry but is not yet pinned.
                         if (Dashboard.SelectedItem.Children.Count > 0)
@@ -622,6 +646,37 @@
             Doc.Views.Redraw();
         }
 
+        /// <summary>
+        /// Flips the highlighted item's pinned preview, the same as a left click on its pin.
+        /// </summary>
+        private void menuTogglePin_OnClick(object sender, EventArgs e)
+        {
+            DashboardItem item = Dashboard.HighlightedItem;
+            if (item == null)
+                return;
+            item.PinnedPreview = !item.PinnedPreview;
+            Doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Clears every pin in the dashboard and then pins the highlighted item, so its geometry is
+        /// the only pinned preview left. The item is pinned last because it lies inside one of the
+        /// cleared trees.
+        /// </summary>
+        private void menuPinOnly_OnClick(object sender, EventArgs e)
+        {
+            DashboardItem item = Dashboard.HighlightedItem;
+            if (item == null)
+                return;
+            foreach (DashboardItem root in Dashboard.Items)
+            {
+                root.PinnedPreview = false;
+                root.UnpinAllNested();
+            }
+            item.PinnedPreview = true;
+            Doc.Views.Redraw();
+        }
+
         public void menuCollapseAllNested_OnClick(object sender, EventArgs e)
         {
             Dashboard.SelectedItem?.CollapseAllNested();
